The shot coroutine in the card maker does everything in one long block: the white flash with its shutter sound, the capture, the pop-up and the fly-in to the slot. The busy flag and the button's enabled state are toggled separately at each end, and must be kept in step by hand. The slot size is also read from two different places in one shot. Restructure the shot sequence so each phase reads on its own and the busy state changes in one step. Timings, sounds, scales and what the player sees must stay exactly as they are.

TakeShoot currently runs the whole shot as one coroutine. It sets m_InPlay to true and disables m_ButtonShoot. It then drives the mask flash by hand: it activates the mask, zeroes its alpha, starts a LeanTween value tween that ping-pongs the alpha up to 0.4, waits 0.1 s, plays the camera sound, waits another 0.1 s and hides the mask. After that it captures, pops the texture up, moves and shrinks it onto the slot image, calls SetSprite, hides the pop-up, waits 0.1 s, and finally clears m_InPlay and re-enables the button. Reading it means wading through timing details to find the few lines that decide which slot is filled and at what scale.

Two smaller awkwardnesses sit inside that block. First, the busy state is really two fields, m_InPlay and m_ButtonShoot.enabled. They are always set as a pair and always to opposite values: true/false at the start, false/true at the end. Nothing ties them together, so a future early exit could easily reset one and forget the other. Second, the slot size is looked up twice per shot with two different expressions. The capture is sized from m_CaidItem.SizeList[m_ShootIndex], while endScale divides m_SizeList[m_ShootIndex].y by the texture height. LoadCard assigns m_SizeList from m_CaidItem.SizeList, so these are probably the same list. Still, a reader has to check that to trust that the texture and the end scale agree. m_SizeList is also the list whose Count became m_ShootCount, which decides when the button hides, so it is the natural single source.

My plan is to give the busy state one setter, SetInPlay(bool). It assigns m_InPlay and sets m_ButtonShoot.enabled to the opposite. TakeShoot calls it with true at the top and false at the very end, where the two assignments stood. Play keeps reading m_InPlay directly, so its guard does not change. I leave ShowShootButton's handleClick toggling alone. That is a different switch on the button, tied to its slide-in tween, and folding it in would change behaviour.

Next, the flash becomes its own coroutine, FlashMask. It holds the mask activation, the zero-alpha start, the ping-pong tween, the two 0.1 s waits with the sound between them, and the final deactivation, with the existing comment about the rise and fall moved alongside. TakeShoot yields StartCoroutine(FlashMask()), so the capture still begins only after the mask is hidden. The fly-in tail becomes a second coroutine, FlyToSlot. It takes the slot index, the texture and endScale, and contains GetImage, the 0.4 s move and scale tweens, the 0.45 s wait, SetSprite and hiding m_ScaleParent. TakeShoot yields it the same way and then keeps its own final 0.1 s wait and the SetInPlay(false) call. What remains in TakeShoot is the part worth reading: pick the slot, capture, size the image, compute the scales, record the texture, maybe hide the button, and pop up.

I considered two other shapes. One is turning the whole shot into a LeanTween sequence with callbacks. That would rewrite the timing model rather than just organise it, and the flash's sound placement depends on a WaitForSeconds. The other is yielding the nested iterators directly instead of through StartCoroutine. I am not sure every Unity version this project targets supports that, and StartCoroutine is already the style here, so I stay with it. With a nested Coroutine, the outer one resumes once the inner finishes, probably within the same frame, so the delays add up as before: 0.2 s of flash, then the end-of-frame wait and 0.4 s pop-up, then 0.45 s of fly-in and 0.1 s before the button returns.

For the size, I read it once into a local slotSize taken from m_SizeList[m_ShootIndex]. I pass that to m_ShootControl.TakeShoot and use slotSize.y for endScale. Both lists hold Vector2, so the call type does not change. If m_CaidItem.SizeList returned a fresh copy on every access, its values should still match what LoadCard cached, so using the cached list is safe. I update the comment above the index lookup to say where the size now comes from.

Some worked values. With a slot height of 300 and a captured texture of height 600, the old lines give middleScale 450 / 600 = 0.75 and endScale 0.2 × (300 / 600) = 0.1. The new lines compute the same 0.75 and 0.1, because slotSize.y is that same 300. With a size list of three entries, m_ShootCount is 3. When GetShootIndex returns 2, the check 3 == 2 + 1 hides the button both before and after the change, because that comparison is not touched.

Edge cases. If the GameObject is disabled mid-shot, the nested coroutines stop along with the outer one, as the single coroutine did, leaving m_InPlay stuck true just as it was before. I am not adding a fix for that, since it would change behaviour. The index passed to FlyToSlot is m_ShootIndex at the time of the call. That is the same field the old tail read, and nothing can reassign it in between, because m_InPlay blocks a second press.

For tests, a play-mode check should press the button once. It should then confirm that the mask is visible at the start, that the sound plays between the two 0.1 s waits, and that the slot receives the texture only after about 1.05 s. The button should stay disabled until the final wait ends. A second press during that window must be ignored. After the last index of the size list, the button's GameObject must be inactive, and the pop-up's end scale must equal 0.2 times the slot-to-texture height ratio.

@@ -108,6 +108,15 @@
         });
     }
 
+    /// <summary>
+    /// Marks a shot as running or finished. The button is disabled exactly while m_InPlay is true.
+    /// </summary>
+    private void SetInPlay(bool inPlay)
+    {
+        m_InPlay = inPlay;
+        m_ButtonShoot.enabled = !inPlay;
+    }
+
     public void Play(CocoUINormalButton buttton)
     {
         if (m_InPlay)
@@ -119,8 +128,57 @@
 
     public IEnumerator TakeShoot()
     {
-        m_InPlay = true;
-        m_ButtonShoot.enabled = false;
+        SetInPlay(true);
+
+        yield return StartCoroutine(FlashMask());
+
+        m_ScaleParent.transform.localScale = Vector3.zero;
+
+        // The slot comes from the card item rather than a counter, so each shot fills whichever
+        // slot it reports. Its size is read once from m_SizeList, the list that also sets
+        // m_ShootCount, and serves both the capture and the end scale.
+        m_ShootIndex = m_CaidItem.GetShootIndex();
+        Vector2 slotSize = m_SizeList[m_ShootIndex];
+        var mesh = m_ShootControl.TakeShoot(slotSize);
+
+        m_ShowImage.rectTransform.SetWidth(mesh.width);
+        m_ShowImage.rectTransform.SetHeight(mesh.height);
+        m_ShowImage.texture = mesh;
+
+        // middleScale makes the pop-up 450 units tall. endScale is 0.2 times the slot-to-texture
+        // height ratio; for example, a slot height of 300 and a texture height of 600 give 0.1.
+        float middleScale = 450f / mesh.height;
+        float endScale = 0.2f * (slotSize.y / mesh.height);
+
+        m_TextureList.Add(mesh);
+
+        // Hide the button when this shot used the last index of the size list.
+        if (m_ShootCount == m_ShootIndex + 1)
+        {
+            m_ButtonShoot.gameObject.SetActive(false);
+        }
+
+        yield return new WaitForEndOfFrame();
+
+        m_ScaleParent.gameObject.SetActive(true);
+        m_ScaleParent.transform.localPosition = Vector3.zero;
+		m_ScaleParent.transform.localScale = Vector3.one * 0.8f * middleScale;
+        LeanTween.scale(m_ScaleParent, Vector3.one * middleScale, 0.3f).setEaseInOutBack();
+
+        yield return new WaitForSeconds(0.4f);
+
+        yield return StartCoroutine(FlyToSlot(m_ShootIndex, mesh, endScale));
+
+        yield return new WaitForSeconds(0.1f);
+        // Only from here can another press start a shot.
+        SetInPlay(false);
+    }
+
+    /// <summary>
+    /// Flashes the white mask and plays the shutter sound, then hides the mask.
+    /// </summary>
+    private IEnumerator FlashMask()
+    {
         m_MaskImage.gameObject.SetActive(true);
         m_MaskImage.color = new Color(1, 1, 1, 0);
         // Mask alpha rises from 0 to 0.4 in 0.1 s and ping-pongs back once. The two 0.1 s waits
@@ -129,53 +187,23 @@
         {
             m_MaskImage.color = new Color(1, 1, 1, 0.4f * percent);
 
-        },0,1,0.1f).setLoopPingPong(1);  
-        
+        },0,1,0.1f).setLoopPingPong(1);
+
         yield return new WaitForSeconds(0.1f);
 
         CocoAudio.PlaySound("Sfx/Video 2/Dance/camera_flash-0.7", false);
 
-		
-
         yield return new WaitForSeconds(0.1f);
 
         m_MaskImage.gameObject.SetActive(false);
-
-
-        m_ScaleParent.transform.localScale = Vector3.zero;
-
-        // The slot comes from the card item rather than a counter, so each shot fills whichever
-        // slot it reports.
-        m_ShootIndex = m_CaidItem.GetShootIndex();
-        var mesh = m_ShootControl.TakeShoot(m_CaidItem.SizeList[m_ShootIndex]);
-
-        m_ShowImage.rectTransform.SetWidth(mesh.width);
-        m_ShowImage.rectTransform.SetHeight(mesh.height);
-        m_ShowImage.texture = mesh;
-
-        // middleScale makes the pop-up 450 units tall. endScale is 0.2 times the slot-to-texture
-        // height ratio; for example, a slot height of 300 and a texture height of 600 give 0.1.
-        float middleScale = 450f / mesh.height;
-        float endScale = 0.2f * (m_SizeList[m_ShootIndex].y / mesh.height);
-
-        m_TextureList.Add(mesh);
-
-        // Hide the button when this shot used the last index of the size list.
-        if (m_ShootCount == m_ShootIndex + 1)
-        {
-            m_ButtonShoot.gameObject.SetActive(false);
-        }
-
-        yield return new WaitForEndOfFrame();
-
-        m_ScaleParent.gameObject.SetActive(true);
-        m_ScaleParent.transform.localPosition = Vector3.zero;
-		m_ScaleParent.transform.localScale = Vector3.one * 0.8f * middleScale;
-        LeanTween.scale(m_ScaleParent, Vector3.one * middleScale, 0.3f).setEaseInOutBack();
-
-        yield return new WaitForSeconds(0.4f);
-
-		var endImage = m_CaidItem.GetImage(m_ShootIndex);
+    }
+
+    /// <summary>
+    /// Flies the pop-up onto the slot's image, gives the slot the texture and hides the pop-up.
+    /// </summary>
+    private IEnumerator FlyToSlot(int index, Texture2D mesh, float endScale)
+    {
+        var endImage = m_CaidItem.GetImage(index);
 
         // The pop-up moves and shrinks onto the slot's image over 0.4 s, and the 0.45 s wait lets
         // both tweens finish.
@@ -184,15 +212,9 @@
         yield return new WaitForSeconds(0.45f);
 
         // The slot receives the texture only after the fly-in, and then the pop-up hides.
-        m_CaidItem.SetSprite(m_ShootIndex, mesh);
+        m_CaidItem.SetSprite(index, mesh);
 
         m_ScaleParent.transform.gameObject.SetActive(false);
-
-        yield return new WaitForSeconds(0.1f);
-        // Only from here can another press start a shot.
-        m_InPlay = false;
-        m_ButtonShoot.enabled = true;
-
     }
 
     protected override void OnDestroy()
